The ribbon test claims the tabs follow the picked category whatever the order, yet it walks one fixed order only. A tab left over from the category before would go unnoticed on most switches, including the direct ones between Printer Layout and Injection List, which share Home. The studio tests also never have two sequences open at once, and never check that the current injection survives a walk through the other categories. We want these cases covered, with every existing check kept, so that regressions in switching categories and in choosing the frame are caught.

The ribbon test opens one sequence frame, clicks the four category buttons and collects the tab texts after each click. Its name ends in WhateverTheOrder, but the array it loops over is a single literal: Printer Layout, Electronic Report, Injection List, Data Processing. What it proves is that this one order works. The promise in the name is wider than the check, and that gap is what I want to close first.

The gap matters because of how such a ribbon can go wrong. The likely fault is not that a category lacks its tabs from the start, but that tabs of the category just left stay behind, or that a shared tab disappears with it. Such faults depend on the pair of categories, the one left and the one entered. With four categories there are twelve such pairs, and the present walk crosses three: Printer Layout to Electronic Report, Electronic Report to Injection List, and Injection List to Data Processing.

The most interesting pair is missing. Printer Layout shows Home, Insert, Page Layout, while Injection List shows Home alone. Going straight from the first to the second has to drop two tabs and end with one called Home, and going back has to bring the two in again. Today Electronic Report always stands between them, so the ribbon passes through a state with no Home at all. A direct switch is never exercised in either direction.

Twelve separate tests for twelve pairs would be wasteful, and all twenty-four orders would open many frames for little gain. Four orders of four categories give three switches each, which is twelve, and they can be chosen so that no pair repeats. The present order stays as the first. The second is its reverse, the third goes Injection List, Printer Layout, Data Processing, Electronic Report, and the fourth goes Electronic Report, Data Processing, Printer Layout, Injection List. Between them they cross each pair exactly once.

The natural form for this is an xunit theory with one InlineData row per order. I give the method four string parameters rather than a string array, because an array handed to InlineData is easily taken for the argument list itself. Each row runs on a new instance of the test class, so each order starts from a newly opened frame and a failure names the order that broke. A loop over orders inside one fact would carry the state of one walk into the next.

With several orders, the expected values can no longer be one literal list in click order. I keep them as a small dictionary from category to its tabs, with the same four texts the assertion holds now, and derive the expected sequence from the order of the case. For the first row that yields "Home, Insert, Page Layout", "Electronic Report", "Home", "Data Processing", which is exactly what the present assertion demands, so nothing is loosened there.

For the second row, the click order Data Processing, Injection List, Electronic Report, Printer Layout gives the expectation "Data Processing", "Home", "Electronic Report", "Home, Insert, Page Layout". In the fourth row the last two clicks are Printer Layout and then Injection List. If Insert and Page Layout stayed behind, the last entry would read "Home, Insert, Page Layout" instead of "Home" and the case would fail. The present test has no click that could show that.

One edge is the second row's first click. A newly opened sequence frame is probably already in Data Processing, so that click picks a category that is active. That is a fair thing for a user to do, and the tabs should simply be the ones of Data Processing afterwards. I have not confirmed the starting category, but the expectation holds either way, since it only speaks of the tabs after the click.

The second need is the current injection across categories. The test for an injection of an open sequence shows that opening it makes it current, but it reads the rows without any category being picked in between. I want a case that makes Standard current, checks the rows, clicks through the other three categories and back to Data Processing, and expects the same rows: "Blank", "Standard*", "Sample". Standard is the better choice here, because falling back to the first injection or jumping to the last would both show.

The third need is more than one frame. The present test on reopening asserts that there is a single open frame, which is right with one sequence but cannot tell whether the frame was found by its item or merely because it was the only one. With two sequences open, opening Sample of the second must return the second frame, and the lookup must give each sequence its own. The second frame then shows "Sample*", while the first still shows "Blank*".

For that, CreateSequence has to be able to make a second sequence, since it always uses the name "Run 1". I give it an optional name with that same default, so the calls without an argument keep getting what they get today. Both sequences keep the same three injection names on purpose: the rows then differ only in the star, and a current injection leaking from one frame to the other becomes plain. The summary comment names "Run 1" and has to change with it.

The new cases would repeat lookups that are already spelled out at length, such as the GroupBar found among the window's controls and the injection picked by name. I move these into small private helpers beside the existing ones: one for the bar, one that clicks a category and pumps the events, one that reads the ribbon's tabs, and one that finds an injection by name. The existing tests that carry the same expressions use the helpers too, so there is one place to mend if a control changes. What they look up and assert stays as it is.

I consider switching categories through SelectActiveCategory instead of the buttons, as the URI test does for Data Processing. That would be shorter, but the ribbon test is about what happens when the user clicks, and the buttons are the path it takes now. The helper therefore finds the button by its text and performs the click. It also looks up the bar again for every click, which costs a little time and avoids holding a control across a switch.

What I cannot settle by reading alone is whether the program meets the new expectations on every pair and with two frames open, so the cases still have to be run. In the two-frame case I activate the first frame again before reading its rows, in case a navigator in the background refreshes only when it comes to the front. If one of the orders fails, that is a finding about the ribbon, and the expected tabs should not be bent to fit it.

@@ -34,13 +34,13 @@
             m_Vault.Dispose();
         }
 
-        /// <summary>The sequence "Run 1" with the injections "Blank", "Standard" and "Sample".</summary>
-        private ISequence CreateSequence()
+        /// <summary>A sequence of the name given with the injections "Blank", "Standard" and "Sample".</summary>
+        private ISequence CreateSequence(string name = "Run 1")
         {
             Uri url;
             using (var scope = new CacheTransactionScope())
             {
-                var sequence = new Sequence("Run 1", ItemCache.GetItem<IDataSource>(m_Vault.Url));
+                var sequence = new Sequence(name, ItemCache.GetItem<IDataSource>(m_Vault.Url));
                 new Injection("Blank", sequence);
                 new Injection("Standard", sequence);
                 new Injection("Sample", sequence);
@@ -75,6 +75,32 @@
                 .Select(item => item.Selected ? item.Text + "*" : item.Text).ToArray();
         }
 
+        /// <summary>The sequence's injection of the name given.</summary>
+        private static IInjection InjectionOf(ISequence sequence, string name)
+        {
+            return sequence.Injections.Single<IInjection>(injection => injection.Name == name);
+        }
+
+        /// <summary>The bar with the category buttons below the navigator of the frame's window.</summary>
+        private static Syncfusion.Windows.Forms.Tools.GroupBar CategoryBar(FrameInfo frame)
+        {
+            return All(frame.Window).OfType<Syncfusion.Windows.Forms.Tools.GroupBar>().Single();
+        }
+
+        /// <summary>Clicks the category's button below the navigator, as the user picks a category.</summary>
+        private static void PickCategory(FrameInfo frame, string category)
+        {
+            All(CategoryBar(frame)).OfType<Button>().Single(button => button.Text == category).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>The texts of the tabs the ribbon of the frame's window shows, in their order.</summary>
+        private static string RibbonTabs(FrameInfo frame)
+        {
+            var ribbon = All(frame.Window).OfType<Syncfusion.Windows.Forms.Tools.RibbonControlAdv>().Single();
+            return string.Join(", ", ribbon.Header.MainItems.Cast<ToolStripItem>().Select(tab => tab.Text));
+        }
+
         [Fact]
         public void TheStudioOpensOnASequenceAndItsNavigatorListsTheInjectionsTheFirstCurrent()
         {
@@ -87,26 +113,36 @@
             Assert.Equal(new[] { "Blank*", "Standard", "Sample" }, InjectionRows(frame));
             // the category buttons below the navigator read the categories' names
             Assert.Equal(new[] { "Data Processing", "Printer Layout", "Electronic Report", "Injection List" },
-                All(frame.Window).OfType<Syncfusion.Windows.Forms.Tools.GroupBar>().Single().GroupBarItems.Select(item => item.Text).ToArray());
-        }
-
-        [Fact]
-        public void TheRibbonShowsTheTabsOfEachCategoryPickedWhateverTheOrder()
+                CategoryBar(frame).GroupBarItems.Select(item => item.Text).ToArray());
+        }
+
+        // the orders together switch from each category to each other one once
+        [Theory]
+        [InlineData("Printer Layout", "Electronic Report", "Injection List", "Data Processing")]
+        [InlineData("Data Processing", "Injection List", "Electronic Report", "Printer Layout")]
+        [InlineData("Injection List", "Printer Layout", "Data Processing", "Electronic Report")]
+        [InlineData("Electronic Report", "Data Processing", "Printer Layout", "Injection List")]
+        public void TheRibbonShowsTheTabsOfEachCategoryPickedWhateverTheOrder(string first, string second, string third, string fourth)
         {
             FrameInfo frame = FrameManager.OpenSequenceFrame(CreateSequence(), null, null, null);
             frame.ActivateFrame();
-            var bar = All(frame.Window).OfType<Syncfusion.Windows.Forms.Tools.GroupBar>().Single();
-            var ribbon = All(frame.Window).OfType<Syncfusion.Windows.Forms.Tools.RibbonControlAdv>().Single();
-
-            // the category buttons below the navigator clicked in this order: the ribbon's tabs after each
+            var tabs = new Dictionary<string, string>
+            {
+                { "Printer Layout", "Home, Insert, Page Layout" },
+                { "Electronic Report", "Electronic Report" },
+                { "Injection List", "Home" },
+                { "Data Processing", "Data Processing" }
+            };
+
+            // the category buttons below the navigator clicked in the order given: the ribbon's tabs after each
+            string[] order = { first, second, third, fourth };
             var shown = new List<string>();
-            foreach (string category in new[] { "Printer Layout", "Electronic Report", "Injection List", "Data Processing" })
-            {
-                All(bar).OfType<Button>().Single(button => button.Text == category).PerformClick();
-                Application.DoEvents();
-                shown.Add(string.Join(", ", ribbon.Header.MainItems.Cast<ToolStripItem>().Select(tab => tab.Text)));
+            foreach (string category in order)
+            {
+                PickCategory(frame, category);
+                shown.Add(RibbonTabs(frame));
             }
-            Assert.Equal(new[] { "Home, Insert, Page Layout", "Electronic Report", "Home", "Data Processing" }, shown);
+            Assert.Equal(order.Select(picked => tabs[picked]).ToArray(), shown);
         }
 
         [Fact]
@@ -117,7 +153,7 @@
             frame.ActivateFrame();
             Application.DoEvents();
 
-            FrameInfo again = FrameManager.OpenFrame(sequence.Injections.Single<IInjection>(injection => injection.Name == "Sample"));
+            FrameInfo again = FrameManager.OpenFrame(InjectionOf(sequence, "Sample"));
 
             Assert.Same(frame, again);
             Assert.Single(FrameManager.OpenFrames);
@@ -125,12 +161,49 @@
         }
 
         [Fact]
+        public void TheCurrentInjectionStaysCurrentWhileTheOtherCategoriesArePicked()
+        {
+            ISequence sequence = CreateSequence();
+            FrameInfo frame = FrameManager.OpenFrame(sequence);
+            frame.ActivateFrame();
+            Application.DoEvents();
+            FrameManager.OpenFrame(InjectionOf(sequence, "Standard"));
+            Assert.Equal(new[] { "Blank", "Standard*", "Sample" }, InjectionRows(frame));
+
+            foreach (string category in new[] { "Printer Layout", "Electronic Report", "Injection List", "Data Processing" })
+                PickCategory(frame, category);
+
+            Assert.Equal(new[] { "Blank", "Standard*", "Sample" }, InjectionRows(frame));
+        }
+
+        [Fact]
+        public void TwoSequencesOpenInFramesOfTheirOwnEachWithItsCurrentInjection()
+        {
+            ISequence first = CreateSequence();
+            ISequence second = CreateSequence("Run 2");
+            FrameInfo firstFrame = FrameManager.OpenFrame(first);
+            firstFrame.ActivateFrame();
+            Application.DoEvents();
+            FrameInfo secondFrame = FrameManager.OpenFrame(second);
+            secondFrame.ActivateFrame();
+            Application.DoEvents();
+
+            Assert.NotSame(firstFrame, secondFrame);
+            Assert.Same(secondFrame, FrameManager.OpenFrame(InjectionOf(second, "Sample")));
+            Assert.Same(firstFrame, FrameManager.FindFrameOfItem(first));
+            Assert.Same(secondFrame, FrameManager.FindFrameOfItem(second));
+            Assert.Equal(new[] { "Blank", "Standard", "Sample*" }, InjectionRows(secondFrame));
+            firstFrame.ActivateFrame();
+            Assert.Equal(new[] { "Blank*", "Standard", "Sample" }, InjectionRows(firstFrame));
+        }
+
+        [Fact]
         public void AnInjectionUriOpensTheStudioOnItsSequenceWithTheInjectionCurrentAndItsFragmentInTheContext()
         {
             ISequence sequence = CreateSequence();
             // the console's URI handlers, as the shell registers them (012 reads ConsoleUriHandlers.xml)
             var handler = new Mivotor.Chromeleon.Common.UriHandler(Mivotor.Chromeleon.Common.DefaultUriHandlerSet.Console);
-            Uri sample = sequence.Injections.Single<IInjection>(injection => injection.Name == "Sample").Url;
+            Uri sample = InjectionOf(sequence, "Sample").Url;
 
             handler.ProcessUri(new Uri(sample, "#peak=Caffeine"));
 
